The booking list view model works, but its logic is tangled and leans on bare literals. LoadData builds the query parameters, lazily creates the web service caller and starts the request all in one block. The five-slot parameter array is written out as a row of nulls. The service property name the handler waits for, including its unusual spelling, and the "Items" notification name are loose strings in the middle of the code. I would like each of these stated once, in one obvious place, so the next change to the query or the notifications is easy to make and hard to get wrong. Pages using the view model must see no difference.

Right now the view model does three small jobs. On construction it subscribes to a BookingService. LoadData starts a query. When the service raises a property change, the handler copies the result into Items and sets IsDataLoaded. Each job works, but the code for each is spread out or mixed with the others, and the strings that tie them together are typed inline.

LoadData shows this most clearly. Inside one try block it fetches the user info, builds the parameter array as `{ info.MemberInfo.ID, null, null, null, null }`, checks whether `_BookingInfoServiceCaller` is null and creates it if so, and then calls Run. A comment is needed just to say that the member ID is the first of five parameters. To learn the parameter count you have to count nulls. The lazy creation of the caller is only used here, yet it sits between building the parameters and sending them.

The handler compares `e.PropertyName` to the literal "BookingQeruyResult". That spelling has to match exactly what the service raises. The comment above it warns about this, but the literal can still be "corrected" by accident. The Items setter passes the literal "Items" to NotifyPropertyChanged. Pages listening to this view model key on that name too, so it deserves a name of its own.

My plan is to give each piece one home. Three private constants go next to the fields: the service's result property name (spelled exactly as today), the Items notification name, and the parameter count of 5. The caller field becomes the backing store for a private BookingInfoServiceCaller property. Its getter does the null check and creates the caller, so the "built once, reused" rule is in one place. A static BuildSelectParameters(UserInfo) helper allocates an array of SelectParameterCount strings, puts the member ID in slot 0 and returns it. The other slots stay null, which is what a new string array holds by default. The handler keeps only the filter and hands the result to ApplyBookingQueryResult, which assigns Items and then sets IsDataLoaded.

I thought about making IsDataLoaded raise its own notification while I am at it. I am rejecting that. The booking cancel page subscribes to PropertyChanged and checks IsDataLoaded itself. A new "IsDataLoaded" event would reach its handler and could change what that page does. This is a tidy-up, not a behaviour change. For the same reason the constructor keeps assigning a fresh empty collection through the Items setter and does not go through the new apply method, because that method would set IsDataLoaded to true before any data arrives.

I also thought about passing the parameter array straight into Run as `this.BookingInfoServiceCaller.Run(BuildSelectParameters(info))`. C# evaluates the receiver before the arguments. That would create the caller first and only then read `info.MemberInfo.ID`. Today, a null info fails on the ID read before any caller exists. To keep that order, LoadData builds `selectParms` into a local first and only then touches the property. The result is nearly the same, but keeping the old order costs nothing.

Typing is the same as before. The array initializer needed `info.MemberInfo.ID` to convert to string, and assigning it to element 0 of a `string[]` needs the same conversion. `_Service.BookingQeruyResult` was assigned to Items, so it converts to `ObservableCollection<ItemViewModel_BookingInfo>`. That means it can also be passed as a parameter of that type to ApplyBookingQueryResult.

Here is an example. A member with ID "M100" calls LoadData. Today the array is { "M100", null, null, null, null }. If this is the first call, the caller is created, and Run gets that array. After the change, BuildSelectParameters returns a new string[5] with slot 0 set to "M100", which is the same five values. The property getter creates the caller on the first call and returns the same instance on a second LoadData, just as the inline null check does now. If GetUserInfo returns null, both versions throw a NullReferenceException while reading MemberInfo. No caller is created, and the catch shows the message.

For the handler, a "BookingQeruyResult" change today replaces Items, which raises "Items", and then sets IsDataLoaded to true. Any other name, for example "Status", is ignored. The new handler compares against the constant, which holds the same text. It calls ApplyBookingQueryResult, which performs the same two steps in the same order, so the listening page still sees the "Items" notification first and finds IsDataLoaded true after that. "Status" still does nothing.

The comments need updating along with the code. The "first of five parameters" remark moves to the helper and the constant. The "built on the first call and reused" remark moves to the caller property. The "must match the exact property name" warning moves to the result-name constant, where it now protects that string. The note about replacing through the Items setter moves to ApplyBookingQueryResult. The catch comment about a null info from GetUserInfo is still accurate and stays where it is.

A test should pin down what must not change. Raising the result property on the service should replace Items with the service's collection, raise exactly one "Items" notification, and leave IsDataLoaded true. Raising any other property name should leave Items and IsDataLoaded alone. BuildSelectParameters should return an array of length 5 with the member ID first and nulls after. Two LoadData calls should go through a single caller instance. Nothing public changes. Items, IsDataLoaded, LoadData and the PropertyChanged event keep their names and types, so the booking cancel page compiles and behaves as before.

@@ -21,7 +21,42 @@
         /// constructor attaches its handler.
         /// </summary>
         private BookingService _Service = new BookingService(new BookingServiceMethod.SelectOrderInfo());
+
+        /// <summary>
+        /// Backing field for BookingInfoServiceCaller; use the property instead.
+        /// </summary>
         private WebServiceCaller<BookingService> _BookingInfoServiceCaller;
+
+        /// <summary>
+        /// Property name the service raises when the query result is ready. It must match the
+        /// exact name the service raises, spelling included.
+        /// </summary>
+        private const string BookingQueryResultPropertyName = "BookingQeruyResult";
+
+        /// <summary>
+        /// Property name raised when Items is replaced.
+        /// </summary>
+        private const string ItemsPropertyName = "Items";
+
+        /// <summary>
+        /// Number of parameters passed to the booking query; only the first (the member ID) is set.
+        /// </summary>
+        private const int SelectParameterCount = 5;
+
+        /// <summary>
+        /// Built on first use and reused, so later loads run through the same caller and service.
+        /// </summary>
+        private WebServiceCaller<BookingService> BookingInfoServiceCaller
+        {
+            get
+            {
+                if (null == _BookingInfoServiceCaller)
+                {
+                    _BookingInfoServiceCaller = new WebServiceCaller<BookingService>(_Service);
+                }
+                return _BookingInfoServiceCaller;
+            }
+        }
 
         #region Data Pool/Items
         public bool IsDataLoaded
@@ -40,7 +75,7 @@
              set
              {
                  _Items = value;
-                 NotifyPropertyChanged("Items");
+                 NotifyPropertyChanged(ItemsPropertyName);
              }
         }
         #endregion
@@ -53,15 +88,21 @@
 
         void service_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Must match the exact property name the service raises; every other change is
-            // ignored.
-            if (e.PropertyName == "BookingQeruyResult")
+            // Only the query result is handled; every other change is ignored.
+            if (e.PropertyName == BookingQueryResultPropertyName)
             {
-                // Replacing the collection goes through the Items setter, which raises Items so
-                // bound views pick up the new list.
-                this.Items = _Service.BookingQeruyResult;
-                this.IsDataLoaded = true;
+                ApplyBookingQueryResult(_Service.BookingQeruyResult);
             }
+        }
+
+        /// <summary>
+        /// Replacing the collection goes through the Items setter, which raises Items so bound
+        /// views pick up the new list; IsDataLoaded is set afterwards.
+        /// </summary>
+        private void ApplyBookingQueryResult(ObservableCollection<ItemViewModel_BookingInfo> result)
+        {
+            this.Items = result;
+            this.IsDataLoaded = true;
         }
 
         public void LoadData()
@@ -69,15 +110,8 @@
             try
             {
                 UserInfo info = new UserInfo().GetUserInfo();
-                // The member ID fills the first of five parameters; the rest are null.
-                string[] selectParms = { info.MemberInfo.ID, null, null, null, null };
-                // Built on the first call and reused, so later loads run through the same caller
-                // and service.
-                if (null == _BookingInfoServiceCaller)
-                {
-                    _BookingInfoServiceCaller = new WebServiceCaller<BookingService>(_Service);
-                }
-                this._BookingInfoServiceCaller.Run(selectParms);
+                string[] selectParms = BuildSelectParameters(info);
+                this.BookingInfoServiceCaller.Run(selectParms);
             }
             catch (Exception ex)
             {
@@ -86,6 +120,16 @@
                 MessageBox.Show(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// The member ID fills the first of SelectParameterCount parameters; the rest stay null.
+        /// </summary>
+        private static string[] BuildSelectParameters(UserInfo info)
+        {
+            string[] selectParms = new string[SelectParameterCount];
+            selectParms[0] = info.MemberInfo.ID;
+            return selectParms;
         }
 
         #region INotifyPropertyChanged Members
